Typing an attribute value that is already listed, but with different letter case or a stray space around it, is treated as a brand new value. Leaving a combo box with "red" typed when "Red" is listed creates a second, custom entry, and the add button passes its text on without comparing or cleaning it. Typed text that differs from a listed value only in case or surrounding white space should select that listed value, in its listed spelling. Genuinely new values should be stored without surrounding white space. Otherwise items end up with near-duplicate attribute values.

There are two ways to type a value into this control, and both are careless about what counts as the same value. When a combo box loses focus, its text is compared with each listed `Value` by plain `==`, which is case-sensitive and counts every space. The add button does not compare at all: once the attribute is known, it hands `txt.Text` straight to `ProductViewModel.AddAttrValue` and empties the box.

The combo box case is the clearest. Suppose the list holds "Red" and "Blue" and the user types "red". Today no `Value` equals "red", so `attrValue` is null and a new `EbayValueRecommendationType` is built with `Value` "red", marked selected and custom. The attribute then has three entries, two of which mean the same colour. Under the new lines the lookup returns the existing "Red", the combo box selects it and shows "Red", and the list keeps its two entries.

White space is the other half. With the same list, typing " Teal " today produces a custom value whose `Value` is literally " Teal ", because the text is only tested for being blank and never trimmed. A later "Teal" then fails to match it and would become yet another entry. With the new lines the stored value is "Teal", and either spelling finds it afterwards.

I want one rule for both entry points, so the comparison goes into a single private helper, `FindListedValue`, that takes the values and the typed text. Loosening the lambda in `ComboBox_LostFocus` alone would be shorter, but the add button would keep its gap, and two hand-written comparisons would probably drift apart. The helper only searches; what happens with the result stays with each handler, because a text box and a combo box need different follow-up.

The order of the search matters. A simple case-insensitive lookup could return the wrong entry when a list legitimately contains both "M" and "m": typing "m" would give whichever comes first. So the helper looks for the text exactly as typed, then for the trimmed text exactly, and only then for a match that ignores case and outer white space. Text that is matched exactly today is therefore still matched to the same value.

Comparing the raw text first also protects listed values that themselves carry a stray space. If the list already holds "Red " and the combo box shows "Red ", trimming before the comparison would stop that text from matching its own entry. The last step trims the listed side as well, so typing "red" finds "Red " too. A listed `Value` of null is skipped there, since trimming it would throw where the old `==` simply did not match.

For the case-insensitive step I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. These are attribute values destined for a listing, not sorted display text, and the answer should not depend on the regional settings of the machine. It also means accented letters are not folded into plain ones, which is right: those may be different values.

When a combo box text matches loosely, finding the value is not enough, because the box still shows what was typed. I set `SelectedItem` to the listed value, which is the closest equivalent to the user picking it from the list, and then set `Text` to its `Value`. The second assignment is needed because the item may already be selected while the text still reads "red"; in that situation assigning the same `SelectedItem` changes nothing. When the text equals the listed `Value` exactly, neither assignment runs, so that path does as little as it does now.

For the add button, a match sets `IsSelect` to true on the listed value instead of calling `AddAttrValue`. That property is already used in the combo box path to mark a new value as selected, and the true passed to `AddAttrValue` probably carries the same meaning. Whether `AddAttrValue` does any duplicate check of its own still has to be checked; even if it does, nothing in the call tells it to ignore case or spaces. The box is emptied in both cases, so pressing add on a known value still feels like a completed action.

The attribute may have no recommendations at all, in which case `ValueRecommendation` could be null. The helper answers null for a null sequence, and the add button then goes on to `AddAttrValue` with the trimmed text. The combo box passes its own `Items`, which is never null, so it needs nothing extra. The helper copies the sequence into a list first because it may walk it three times.

One consequence is deliberate and users can notice it: it is no longer possible to type "red" as a custom value beside a listed "Red". I think that is the point of the change, since offering both only invites inconsistent listings. The handler names and signatures stay as they are. The eBay application project declares its own control with the same handler names, which probably deserves the same look, but it is separate code and I leave it alone.

Tests should pin down the search with a small list. With "Red" and "Blue", the inputs "Red", "red" and " Red " should all lead to the one "Red" entry and an unchanged count, while " Teal " should yield a single new "Teal" that is selected and custom. With "M" and "m", each input should return its own entry. For the combo box, the text after leaving should read "Red" when "red" was typed, including when "Red" was already selected. For the button, a listed value should end up selected without a new entry, and the text box should be empty.

@@ -2,13 +2,18 @@
  * A WPF user control for editing the values of one eBay item attribute. The attribute is an
  * EbayNameRecommendationType supplied through ItemsSource and carried in the Tag of the control's
  * buttons and combo boxes. The add button finds the text box named txtNewAttrValue under its
- * parent and passes its text to ProductViewModel.AddAttrValue. Leaving a combo box with typed text
- * that matches no listed value appends that text as a new custom, selected value.
+ * parent. Typed text, from that box or from a combo box that is being left, is first compared with
+ * the listed values. Letter case and outer white space do not count, but an exact match wins. A
+ * listed value is selected instead of being added again. Text that matches nothing is trimmed and
+ * becomes a new value: the add button passes it to ProductViewModel.AddAttrValue, and a combo box
+ * appends it as a new custom, selected value.
  * FindFirstVisualChild does the depth-first visual-tree search that the add button relies on.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
 using JSON.GTA.Ebay.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,9 +58,20 @@
                 if (spec == null)
                     return;
 
-                // The typed text is added to the attribute with true as the last argument, and the
-                // box is then emptied for the next entry.
-                ProductViewModel.AddAttrValue(spec,txt.Text,true);
+                // A value that is already listed is selected, even if it was typed with other
+                // letter case or with white space around it.
+                var listed = FindListedValue(spec.ValueRecommendation, txt.Text);
+                if (listed != null)
+                {
+                    listed.IsSelect = true;
+                }
+                else
+                {
+                    // Only a new value is added to the attribute, trimmed and with true as the
+                    // last argument.
+                    ProductViewModel.AddAttrValue(spec, txt.Text.Trim(), true);
+                }
+                // In both cases the box is emptied for the next entry.
                 txt.Text = null;
             }
         }
@@ -65,14 +81,21 @@
             string txt = cmb.Text;
             if (string.IsNullOrWhiteSpace(txt))
                 return;
-            // Matching on Value is exact and case-sensitive. An existing match leaves the list
-            // unchanged.
-            var attrValue = cmb.Items.Cast<EbayValueRecommendationType>().Where(val => val.Value == txt).FirstOrDefault();
+            // An existing match leaves the list unchanged.
+            var attrValue = FindListedValue(cmb.Items.Cast<EbayValueRecommendationType>(), txt);
+            if (attrValue != null && attrValue.Value != txt)
+            {
+                // The text differs from the listed value only in case or outer white space. The
+                // listed value is selected, and Text is set as well because the item may already
+                // be selected while the box still shows the typed spelling.
+                cmb.SelectedItem = attrValue;
+                cmb.Text = attrValue.Value;
+            }
             if (attrValue == null)
             {
-                // The new value is built for the attribute held in the combo box's Tag and is
-                // marked both selected and custom.
-                attrValue = new EbayValueRecommendationType((EbayNameRecommendationType)cmb.Tag) { Value = txt, IsSelect = true, IsCustom = true };
+                // The new value is built for the attribute held in the combo box's Tag, without
+                // outer white space, and is marked both selected and custom.
+                attrValue = new EbayValueRecommendationType((EbayNameRecommendationType)cmb.Tag) { Value = txt.Trim(), IsSelect = true, IsCustom = true };
                 // The current items are copied into a list, the new value is appended, and the
                 // attribute's array is replaced as a whole rather than edited in place.
                 var sc = cmb.Items.Cast<EbayValueRecommendationType>().ToList();
@@ -81,6 +104,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the listed value that the typed text stands for, or null if there is none. The
+        /// text as typed is tried first, then the trimmed text, and last a comparison that ignores
+        /// letter case and outer white space on both sides. Values that differ only in case can
+        /// therefore still be told apart when they are typed exactly.
+        /// </summary>
+        private static EbayValueRecommendationType FindListedValue(IEnumerable<EbayValueRecommendationType> values, string text)
+        {
+            if (values == null)
+                return null;
+
+            var listed = values.ToList();
+            string trimmed = text.Trim();
+            return listed.FirstOrDefault(val => val.Value == text)
+                ?? listed.FirstOrDefault(val => val.Value == trimmed)
+                ?? listed.FirstOrDefault(val => val.Value != null
+                    && string.Equals(val.Value.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void SelectAttr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
